A metadata record gives its amount only as text, and an invoice that was never cancelled carries DateTime.MinValue as its cancellation date. Every consumer therefore has to choose its own number format and remember the sentinel date. Let callers get the amount as a decimal that does not depend on the machine's culture, and the cancellation date as a nullable value. Both should be null when there is nothing usable. The existing properties must keep their types and values.

CLS_MetadatoSAT_Info leaves two of its values in a raw form. Monto is a string, and its own comment says that any arithmetic needs explicit parsing by the caller. FechaCancelacion is a non-nullable DateTime, and its comment says that a record without a cancellation holds DateTime.MinValue. Both conventions are documented, but nothing in the class applies them, so each consumer has to repeat them correctly. The class that defines the conventions is the right place to interpret them.

The amount is the riskier of the two, because a bare decimal.Parse follows the current culture. With Monto set to "1234.56", the present class hands back only that text. A caller parsing it under a culture where the point separates groups, such as es-ES, gets 123456 without any error. ObtenerMonto parses with CultureInfo.InvariantCulture, so the same text gives 1234.56m on every machine. For the date, a record that never had FechaCancelacion assigned returns 0001-01-01 today, which a caller could print or compare as if it were real. ObtenerFechaCancelacion returns null for that record, and returns the stored date unchanged for a cancelled one.

The obvious alternative is to change the types, making Monto a decimal and FechaCancelacion a DateTime?. That would break any code that assigns or reads the current types, and it would lose the text of an amount that does not parse. I also prefer methods to extra read-only properties. The FieldNames constants suggest that records are filled from named columns, and a mapper or serializer that walks public properties would probably pick up new ones. Methods stay out of that path, and the existing properties are declared exactly as before.

The number styles need care. NumberStyles.Number accepts group separators, and .NET does not check where they stand, so "1234,56" would be read as 123456 under the invariant culture. I allow only surrounding white space, a leading sign and a decimal point. That text then gives null instead of a wrong amount. The cost is that "1,234.56" and "$1234.56" also give null. Whether the source ever delivers amounts in those forms still has to be checked, and the method's comment states the limit so that nobody is surprised by it.

A null result from ObtenerMonto covers a null string, an empty string and unreadable text alike, because decimal.TryParse returns false for all three. A caller that needs to tell them apart can still look at Monto. A real zero such as "0.00" comes back as 0 and not as null, so a missing amount is not confused with a zero one. For the date, only DateTime.MinValue counts as absent. If some loader writes another placeholder date, it will pass through as a real date, and I do not want to guess at such values here.

The comment on Monto has to change, since callers no longer need to parse it themselves, and the one on FechaCancelacion should point to the nullable form. Tests should pin "1234.56" to 1234.56m while the current culture is es-ES, "1234,56" and null to null, and "0.00" to zero. They should also pin an unassigned FechaCancelacion to null and an assigned one to the same value.

@@ -4,6 +4,7 @@
  * FieldNames maps these to column names.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
 {
@@ -19,16 +20,44 @@
         public DateTime FechaCertificacion { get; set; }
         public DateTime FechaEmision { get; set; }
         /// <summary>
-        /// Monto is kept as a string, so any arithmetic needs explicit parsing by the caller.
+        /// Monto is kept as a string; ObtenerMonto gives it as a number for arithmetic.
         /// </summary>
         public string Monto { get; set; }
+        /// <summary>
+        /// Returns Monto as a decimal, or null when it is empty or is not a plain number.
+        /// The decimal separator is always the point, whatever the culture of the machine.
+        /// Group separators and currency symbols are not accepted, so "1234,56" gives null
+        /// rather than a wrong amount.
+        /// </summary>
+        public decimal? ObtenerMonto()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal monto;
+            if (!decimal.TryParse(Monto, estilo, CultureInfo.InvariantCulture, out monto))
+            {
+                return null;
+            }
+            return monto;
+        }
         public string EfectoComprobante { get; set; }
         public string Estatus { get; set; }
         /// <summary>
         /// FechaCancelacion is a non-nullable DateTime, so a record without a cancellation holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ObtenerFechaCancelacion gives null in that case.
         /// </summary>
         public DateTime FechaCancelacion { get; set; }
+        /// <summary>
+        /// Returns FechaCancelacion, or null when the record has no cancellation date.
+        /// </summary>
+        public DateTime? ObtenerFechaCancelacion()
+        {
+            if (FechaCancelacion == DateTime.MinValue)
+            {
+                return null;
+            }
+            return FechaCancelacion;
+        }
         public class FieldNames
         {
             public const string Id = "NUM_DOC";
